The mapping from communication device id strings to device types is written out twice in DeviceCommunication, once for plain strings and once for CommunicationDeviceId objects. The two lists already differ in how they spell out Hipro, so a new or renamed id can easily reach only one of them. Keep a single mapping, with every id, unknown or null ones included, resolving exactly as it does today.

There are two GetDeviceType overloads, and each carries its own switch over the same kind of id string. The public one takes a string, starts from CommunicationDeviceTypes.Hipro and overrides that for four ids. The private one takes a CommunicationDeviceId, starts from the cast value -1 and switches on its Name. The knowledge of which string means which device therefore lives in two places. The comment in the private overload even says that Hipro is treated unlike in the public one, although the public one also ends up at Hipro for those strings, only through its default.

The only real difference between the two is the answer for an id nobody recognises. That makes the fallback the natural parameter: one private lookup takes the id string and the value to return when nothing matches, and each overload passes its own. Having the public overload call the private one and translate -1 into Hipro would also work, but it would need a CommunicationDeviceId built from a string, or a check against a magic value. Settling on one common fallback is out of the question, because the fitting API handler returns the public overload's result directly, and a -1 there would be a new answer for its callers.

I keep the private overload's switch as the shared one, since it names Hipro explicitly. With the public overload, "Hipro:0" gives Hipro today because no case matches and the default stands; afterwards it gives Hipro because a case matches. "FittingDongle:0" gives FittingDongle from either overload, before and after. An invented id such as "Other:0" gives Hipro from the public overload and -1 from the private one, and both answers survive because each overload supplies its own fallback.

Null needs the same care. A null string matches no case, so the public overload still returns Hipro. A null CommunicationDeviceId goes through the null-conditional Name, arrives at the lookup as a null string and comes back as -1. The lookup reads no instance state, so it can be static, and giving it its own name avoids a third GetDeviceType overload. The signatures of the two existing overloads stay as they are. The comments have to move with the logic: the remark contrasting the two overloads on Hipro goes away, and each overload says what it falls back to.

A test should pin the public overload for "FittingDongle:0", "SpeedLink:0", "NoahLink", "WebLink:0", "Hipro:0", an unknown string and null, expecting Hipro for the last three. The retained case list also has to be compared with the four ids the public switch names, since that overload now depends on it entirely. The -1 result is harder to reach because its overload is private, so it probably has to be confirmed by reading or through whatever code calls it.

@@ -186,16 +186,8 @@
 
         public CommunicationDeviceTypes GetDeviceType(string communicationDeviceId)
         {
-            // Any unmatched string, including null and "Hipro:0", returns this Hipro default.
-            CommunicationDeviceTypes deviceType = CommunicationDeviceTypes.Hipro;
-            switch (communicationDeviceId)
-            {
-                case "FittingDongle:0": deviceType = CommunicationDeviceTypes.FittingDongle; break;
-                case "SpeedLink:0": deviceType = CommunicationDeviceTypes.SpeedLink; break;
-                case "NoahLink": deviceType = CommunicationDeviceTypes.NoahLink; break;
-                case "WebLink:0": deviceType = CommunicationDeviceTypes.WebLink; break;
-            }
-            return deviceType;
+            // Any unmatched string, including null, falls back to Hipro.
+            return LookUpDeviceType(communicationDeviceId, CommunicationDeviceTypes.Hipro);
         }
 
 		#endregion
@@ -398,12 +390,20 @@
 
         private CommunicationDeviceTypes GetDeviceType(CommunicationDeviceId communicationDeviceId)
         {
-            // An unmatched or null id returns this cast value of -1. Unlike the public string
-            // overload, both "Hipro" and "Hipro:0" map to Hipro here.
-            var deviceType = (CommunicationDeviceTypes)(-1);
-
-            // The null-conditional Name lets a null id fall through to the -1 result.
-            switch (communicationDeviceId?.Name)
+            // An unmatched id falls back to this cast value of -1. The null-conditional Name lets
+            // a null id do the same.
+            return LookUpDeviceType(communicationDeviceId?.Name, (CommunicationDeviceTypes)(-1));
+        }
+
+        /// <summary>
+        /// Maps a communication device id string to its device type. Both GetDeviceType overloads
+        /// use it and differ only in the fallback they want for an unmatched or null string.
+        /// </summary>
+        private static CommunicationDeviceTypes LookUpDeviceType(string communicationDeviceId, CommunicationDeviceTypes fallback)
+        {
+            var deviceType = fallback;
+
+            switch (communicationDeviceId)
             {
                 case "FittingDongle:0":
                     deviceType = CommunicationDeviceTypes.FittingDongle;
